Chat items are pooled and reused for new messages. When an item that last showed a World, Global or System message is reused for a channel that has no text color of its own, the label keeps the previous message's color. Only Private, faze, Team and Current set one. Such a message then looks like it belongs to whichever channel the item showed before, which misleads players. These channels should fall back to the label's original color from the prefab, not to whatever color the item last had. Every other channel's coloring stays as it is.

The CurChatInfo setter picks colors per channel. World, Global and System each assign contentLabel.color directly through GetColorHelp. The default branch calls SetChatChannelContColor. That method sets a fixed color only for faze, Team and Current, and a Private message then takes its own TxtColor. Any other channel value goes through the default branch without touching the color at all. The comment there even admits that such channels keep the label's previous color.

Those items are reused. ChatUI_ScreenList calls InitData on existing items and calls DisableAll on them, so one ChatUI_ContentItem shows many messages over its lifetime. InitData resets effectStyle, voice and VIP state, and the setter resets the label position and the horn's enabled state in every branch. The color is the one piece of visual state that is not reset for every channel. Suppose an item first shows a World message, so its label becomes (88, 199, 255)/255, about (0.345, 0.780, 1). It is then reused for a channel that SetChatChannelContColor does not handle. Today that text stays light blue and looks like a World message. If the item had shown a Global message before, the text would be orange, (255, 182, 46)/255. The color of a message depends on the order in which items happened to be recycled.

The right fallback is the label's color as the prefab gives it, because that is what these channels show the first time an item is used. I do not want to hard-code white or any other value: the prefab's color is set by whoever built the UI, and a literal here would silently diverge from it. So I remember contentLabel.color the first time a chat info is assigned, before any branch changes it. In the default branch I assign that remembered color first and then let SetChatChannelContColor and the Private override run as before. Every channel the code already handles ends with exactly the color it gets today, because those assignments come after the fallback. Only the unhandled channels change, and they now start from a clean color.

I could capture the color in Awake or Start. Start already exists and only calls GlobalFunc.SetFont, but Start runs later than the instantiating code, which probably calls InitData straight away, so the World color could be captured instead of the original. Awake has a similar risk: items instantiated under an inactive parent do not get Awake until they are activated, and InitData may run before that. Capturing lazily inside the setter has neither problem. I do it at the top of the setter, not in InitData, so the capture also happens if anything assigns CurChatInfo directly. A flag records whether the capture has happened, because Color is a struct and has no null state.

I also considered an else branch inside SetChatChannelContColor. Its three separate if statements are not a chain, so I would have to restructure them, and Private would still need its later override. Assigning the fallback just before the call is smaller and leaves that method's meaning untouched. Its own comment ("Sets a fixed color for the faze, Team and Current channels only") stays true.

There is one edge case. If some caller changes the label color before the first assignment of CurChatInfo, that color becomes the fallback. No caller I know of does that. ChatUI_ScreenList goes through InitData, and InitData only touches effectStyle, the voice flag, the font scale and the line list before setting CurChatInfo. A second edge case is an item cloned from an already used item rather than from the prefab; it would inherit a channel color as its "original". That is an unusual pattern and no worse than today.

The stale comment in the default branch has to be rewritten, since it describes exactly the behaviour I am removing. The two new fields get short doc comments in the same style as m_FontScale and m_VIPParticle. No public name, signature or caller-visible result changes, apart from the color on those unhandled channels.

A test should take one item and call InitData with a World message, then with a message on a channel outside World, Global, System, Private, faze, Team and Current. It should check that the label's color equals the color the label had before the first call. It should also pin down that a Private message still gets GlobalFunc.GetColor(TxtColor) and that Team still gets its fixed color after a reuse. Those confirm that the fallback never overrides a channel's own color.

@@ -74,6 +74,16 @@
     /// Created on first need by SetVIPParticle, then reused and toggled.
     /// </summary>
     GameObject m_VIPParticle;
+    /// <summary>
+    /// The label's color as the prefab left it, taken before the first channel color is applied.
+    /// Channels without a color of their own fall back to it, so a reused item does not keep the
+    /// previous message's color.
+    /// </summary>
+    Color m_DefaultLabelColor;
+    /// <summary>
+    /// Set once m_DefaultLabelColor holds the label's original color.
+    /// </summary>
+    bool m_HasDefaultLabelColor;
 
     [HideInInspector]
     /// <summary>
@@ -89,6 +99,7 @@
         set
         {
             m_CurChatInfo = value;
+            CacheDefaultLabelColor();
             switch (m_CurChatInfo.Channel)
             {
                 case (byte)ChatChannel.World:
@@ -122,9 +133,11 @@
                     contentLabel.transform.localPosition = new Vector3(0f, 0f, -2f);
                     contentLabel.effectStyle = UILabel.Effect.None;
 
-                    // Private overrides the channel color with the message's own TxtColor.
-                    // Channels not handled in SetChatChannelContColor keep the label's previous
-                    // color.
+                    // Start from the label's original color so a reused item does not carry the
+                    // previous message's color. SetChatChannelContColor then overrides it for
+                    // the faze, Team and Current channels, and Private overrides it with the
+                    // message's own TxtColor.
+                    contentLabel.color = m_DefaultLabelColor;
                     SetChatChannelContColor(contentLabel, m_CurChatInfo.Channel);
                     if (m_CurChatInfo.Channel == (byte)ChatChannel.Private)
                     {
@@ -326,6 +339,20 @@
         return new Color(redColor, greenColor, blueColor, 1);
     }
 
+    /// <summary>
+    /// Remembers the label's color the first time a chat info is assigned, before any channel
+    /// color replaces it. Later calls keep the first value.
+    /// </summary>
+    private void CacheDefaultLabelColor()
+    {
+        if (m_HasDefaultLabelColor)
+        {
+            return;
+        }
+        m_DefaultLabelColor = contentLabel.color;
+        m_HasDefaultLabelColor = true;
+    }
+
     #region Motion
     /// <summary>
     /// Hides every pooled sprite and marks all of them free, but keeps them in the list.
